The broker ranking window does its work once per market push: every accepted response is handed to the window separately, and the whole grid is re-sorted after each one. A burst, such as the first replies for a newly chosen board, therefore costs one full sort per broker row. A response accepted just before the user picks another board can also still be written afterwards, leaving a row of the old board in the new ranking. Responses that arrive together should be shown together with a single sort, and nothing from an earlier board may appear once another is chosen.

OnMessage checks an incoming response and, if it passes, calls BeginInvoke with that one response. Each posted call runs UpdateData, which writes the broker's row, makes sure some sort order exists and then calls Sort on the grid. So the unit of work is a single response, and the sort, which concerns the whole grid, is tied to it. That is harmless when pushes trickle in, and wasteful when they come in a burst.

Bursts are part of normal use here. Choosing a board clears the rows and sends an "l" and an "s" request under one reference, and responses to either pass the filter. The replies probably arrive close together, one per broker. If sixty brokers answer, the present lines post sixty calls and sort sixty times, and fifty-nine of those orders are replaced almost at once. Only the last one is worth having.

The second problem is one of timing. The reference is compared in OnMessage, probably on a socket thread, but the row is written later on the window's thread. Nothing compares the reference again in between. The filter therefore proves that a response was current when it arrived, not that it is still current when it is drawn. The comment at the top of the file promises that late replies for an earlier board never reach the grid, and that promise does not hold for a reply already posted.

Take a concrete case. The current reference is "41" and a response for broker AA carrying "41" arrives, so it is accepted and posted. Before that call gets its turn, the window handles a board change: the rows are cleared and the reference becomes "42". Then the posted UpdateData runs and adds AA with the old board's figures. The row stays until a response for AA on the new board overwrites it, and if AA has no trades there, it may stay for good.

Both problems have the same cause: accepted responses sit in the window's message queue, where this class can neither group them nor withdraw them. I want them to wait somewhere the form owns. OnMessage then adds to a list, pendingRanks, and posts one call to a new method, ApplyPending, only if none is outstanding. That method takes the entire list, writes each response through UpdateData and sorts once at the end.

With the burst example, suppose three responses for AA, BB and CC arrive while the window is busy. Today that means three posted calls and three sorts. With the list, the first response posts the call, the other two only join it, and when the window gets round to it there are three rows written and one sort. If the window is idle and responses come singly, each one still gets its own call at once, so a quiet market looks as immediate as it does now.

The board change becomes the other half of the same mechanism. Under the lock that guards the list, cboBoard_SelectedIndexChanged sets the new reference and empties the list. In the earlier example, the waiting AA response with "41" is thrown away in that step. The call posted for it still runs, finds either nothing or only responses carrying "42", and no row of the old board can appear. An empty list makes ApplyPending return before it touches the sort order.

For this to be sound, the comparison in OnMessage has to happen under the same lock as the addition. If I compared first and locked afterwards, the board could change between the two, and an old response would land in a freshly emptied list. With both inside the lock, a response is either added before the change and then removed with the rest, or compared after it and rejected. The checks for type, closing and the window handle need no such care and stay ahead of the lock.

A smaller remedy would be to compare the reference again at the top of UpdateData. That closes the timing gap with one condition, but leaves a sort per response, and then the burst needs its own solution anyway. A timer that refreshes the grid at a fixed interval would group the responses, yet it adds a delay to every quiet update and needs starting and stopping. Posting on demand adapts to the load by itself: the busier the window, the larger each group becomes.

I considered keeping only the newest response per broker while they wait. UpdateData already overwrites the row of a broker that it knows, so applying the list in arrival order ends with the same figures, and the row writes are probably small next to the sort. A plain list also avoids reading broker codes in OnMessage. Arrival order is the property that matters here: two responses for AA with totals of 100 and then 150 must leave 150 in the row.

The flag that says a call is outstanding needs the most attention. ApplyPending lowers it in the same locked step in which it takes the list, so a response that arrives while rows are being written goes into the new list and posts its own call. On the sending side I raise the flag only after BeginInvoke has returned. If the window handle disappears between the check and the call and BeginInvoke throws, the flag stays down and the next accepted response tries again. Raising it first could leave the grid frozen.

That means calling BeginInvoke while holding the lock. It only queues the call and does not wait for it, so the window's thread cannot block the sender through it. At worst ApplyPending waits a moment until the sender has raised the flag and left the lock. The slow parts, writing rows and sorting, happen outside the lock, so incoming responses are not held up by a large grid.

One difference is worth knowing. If writing one response ever throws, the remainder of that group is lost along with its sort, whereas separately posted calls fail separately. I accept that, since the next push for a broker brings its row up to date again. The default order stays as it is: total value descending is added only when no sort order exists, so an order the user has picked is respected by the single sort just as it is by the repeated ones. The main form opens this window by type, and nothing about how it is opened changes.

A test should pin down three things. Several responses delivered before the window processes its messages produce all their rows in descending total value. Two responses for one broker leave the later figures. And a response accepted before a board change, with the window's messages processed only afterwards, leaves no row, while a response with the new reference still does. The last check should also follow with another response, to show that a call which found an empty list does not stop later ones from being posted.

@@ -2,11 +2,14 @@
  * Shows each broker's traded, bought, sold and net value for one board, largest total value first,
  * and keeps the grid current from market socket pushes. Choosing a board sends a "u" request for
  * the board shown before, then an "l" and an "s" request that share one fresh message reference.
- * OnMessage drops any response carrying another reference, so late replies for an earlier board
- * never reach the grid, and posts the rest to the window's thread. Closing sends a final "u"
- * request and stops listening.
+ * OnMessage drops any response carrying another reference and gathers the rest in a waiting list;
+ * one call posted to the window's thread writes the whole list to the grid and sorts it once,
+ * however many responses came in meanwhile. Choosing a board empties the list in the same step
+ * that changes the reference, so late replies for an earlier board never reach the grid, not even
+ * those already accepted. Closing sends a final "u" request and stops listening.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using TraderVersion.Code.Connectivity.MarketInfo;
@@ -30,9 +33,26 @@
     public partial class FrmBrokerRank : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
         /// <summary>
-        /// Lets OnMessage post UpdateData to the window's thread through BeginInvoke.
-        /// </summary>
-        private delegate void DelUpdateData(BrokerRankRespond data);
+        /// Lets OnMessage post ApplyPending to the window's thread through BeginInvoke. It carries
+        /// no data, since the responses wait in pendingRanks until the call runs.
+        /// </summary>
+        private delegate void DelApplyPending();
+
+        /// <summary>
+        /// Held while pendingRanks or isApplyPosted is used, while lastMsgRef is changed and while
+        /// OnMessage compares a response with it.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Responses accepted for the current board but not yet written to the grid, in the order
+        /// they arrived.
+        /// </summary>
+        private List<BrokerRankRespond> pendingRanks = new List<BrokerRankRespond>();
+        /// <summary>
+        /// True while a posted ApplyPending has not yet taken the list, so that further responses
+        /// join the list without posting another call.
+        /// </summary>
+        private bool isApplyPosted = false;
 
         /// <summary>
         /// Empty until the first board is chosen, which is how cboBoard_SelectedIndexChanged knows
@@ -92,7 +112,14 @@
             gridBrokerRank.Rows.Clear();
             // Both requests below share this reference, so responses to either pass the filter in
             // OnMessage.
-            this.lastMsgRef = AppUtil.GenerateNumber();
+            string msgRef = AppUtil.GenerateNumber();
+            // Responses of the earlier board that are still waiting are dropped in the same step,
+            // so a call already posted for them cannot write them below the new board.
+            lock (this.pendingLock)
+            {
+                this.lastMsgRef = msgRef;
+                this.pendingRanks.Clear();
+            }
             MarketInfoConnection.Instance.WriteSocketData(this.GetRequest("l", this.lastMsgRef));
             MarketInfoConnection.Instance.WriteSocketData(this.GetRequest("s", this.lastMsgRef));
         }
@@ -117,6 +144,10 @@
             return request.MsgToString();
         }
 
+        /// <summary>
+        /// Writes one response to the row of its broker. The grid is not sorted here; ApplyPending
+        /// does that once after the last row.
+        /// </summary>
         private void UpdateData(BrokerRankRespond data)
         {
             string broker = data.GetBrokerCode();
@@ -136,13 +167,40 @@
             row.Cells["NValue"].Value = data.GetNettValue();
             // The net value cell is coloured by its sign through the helper.
             IGridHelper.SetIGVCellPositiveColor(row.Cells["NValue"], data.GetNettValue());
+        }
+
+        /// <summary>
+        /// Writes all waiting responses to the grid and sorts it once. Runs on the window's thread,
+        /// as does the choice of a board, so the board cannot change halfway through.
+        /// </summary>
+        private void ApplyPending()
+        {
+            List<BrokerRankRespond> ranks;
+            lock (this.pendingLock)
+            {
+                ranks = this.pendingRanks;
+                this.pendingRanks = new List<BrokerRankRespond>();
+                // Lowered together with taking the list, so a response arriving from here on
+                // posts a call of its own.
+                this.isApplyPosted = false;
+            }
+            // Choosing a board may have emptied the list after this call was posted.
+            if (ranks.Count == 0)
+            {
+                return;
+            }
+            // In order of arrival, so the latest response for a broker is the one that stays.
+            foreach (BrokerRankRespond rank in ranks)
+            {
+                this.UpdateData(rank);
+            }
             // The total value descending order is set only while no sort order exists, so an order
             // already in place is kept.
             if (gridBrokerRank.SortObject.Count == 0)
             {
                 gridBrokerRank.SortObject.Add("TValue", iGSortOrder.Descending);
             }
-            // Sorting after each update keeps the ranking in order as values change.
+            // One sort for the whole group keeps the ranking in order as values change.
             gridBrokerRank.Sort();
         }
 
@@ -155,11 +213,29 @@
         public void OnMessage(object data, SocketConnType sockType)
         {
             BrokerRankRespond rank = data as BrokerRankRespond;
-            // Drops responses of other types, of an earlier reference, or arriving after close;
-            // BeginInvoke also needs a created window handle.
-            if (rank != null && rank.GetMsgRef() == this.lastMsgRef && !isDisposed && this.IsHandleCreated)
-            {
-                this.BeginInvoke(new DelUpdateData(this.UpdateData), rank);
+            // Drops responses of other types or arriving after close; BeginInvoke also needs a
+            // created window handle.
+            if (rank == null || isDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            lock (this.pendingLock)
+            {
+                // Compared under the lock, so the board cannot change between this check and the
+                // response joining the list.
+                if (rank.GetMsgRef() != this.lastMsgRef)
+                {
+                    return;
+                }
+                this.pendingRanks.Add(rank);
+                // A call that is already posted takes this response along with the others.
+                if (!this.isApplyPosted)
+                {
+                    this.BeginInvoke(new DelApplyPending(this.ApplyPending));
+                    // Raised only once the call is posted; if BeginInvoke fails, the next
+                    // response tries again.
+                    this.isApplyPosted = true;
+                }
             }
         }
 
